Several save and settings tests pass without proving what they claim. The save test sets a star count and says it comes back after a restart, yet never reads it. The sound test expects nothing to play while everything is off, but never shows that anything plays while it is on, nor that the sound and music toggles act separately. The message box tests never show that the answer, and not the opening of the box, runs the callback. Each test should fail when the behaviour it describes breaks. No existing check may be dropped or loosened.

The clearest gap is in the save test. It sets iSingleItem to 2 and iGetStar of the first stage to 3, calls BM_SetUserGem(1234), and its comment promises that all three values come back after Restart. The checks that follow read iGem and iSingleItem, then iProgressStageNum, which is expected to be 0. Nothing reads iGetStar, so the third value in the comment is a claim with no check behind it.

Suppose the save stopped carrying stage stars, and the first stage came back with iGetStar at 0. Under the present lines iGem is 1234, iSingleItem is 2, and iProgressStageNum can well still be 0, so the test passes. With a direct comparison against 3 after the restart, it fails at exactly the value that was lost. I keep the iProgressStageNum check, since it covers something else and nothing here should be loosened.

I also want the values to be ones a fresh user does not already have, because a default that happens to match would look like a successful load. So before the gem and star values are written, the test asserts that the user does not already hold 1234 gems or 3 stars on the first stage. I do not do the same for iSingleItem: I would first have to check what number a new user starts with, and the existing comparison with 2 stays as it is.

The sound test has a different weakness: its evidence is all negative. It goes straight into the option window, flips both toggles in one script, and then expects iPlayingMusic to be -1 and, as its comment says, effect 66 not to have played. If iLastSoundEf were never written at all, or no track were ever started, those expectations would hold just as well. A check for silence only means something once the same probe has been seen to respond.

So the test first waits for the lobby, asserts that both settings are on, asserts that iPlayingMusic is something other than -1, and plays effect 66 with iLastSoundEf cleared beforehand, expecting it to move off -1. I compare against -1 rather than against 66 because -1 is the marker the test itself puts there, while the exact number recorded is a detail the test has not relied on so far. That a track is already playing after the wait is probable, given that the old comment says iPlayingMusic reads -1 once the music is off, but it has to be confirmed when the test runs.

Flipping both toggles together also hides crossed wiring. If BTN_SOUND_ON_OFF changed bIsPlayMusic and BTN_MUSIC_ON_OFF changed bIsPlaySound, both would still end up false and the present lines would be satisfied. Calling the sound toggle first and looking at both settings in between settles that: the sound must be off and the music must still be on. In the crossed case the sound would still be on at that point, and the test fails there. The music toggle follows in its own script, with the option window left open between the two.

The restart at the end of that test confirms that both settings load as off, which is one direction only. I extend it by opening the options again and turning just the sound back on. The sound must read true, the music must stay false, and effect 66 must register again. That catches a loaded setting that shows as off but can no longer be turned on, and it repeats the independence check in the other direction. I leave iPlayingMusic out here, because what it holds in a run that begins with music off is not something I want to assume.

For the message boxes, the counters are compared only after the answer has been sent. A box that ran its yes callback on opening and then nothing on ClickYes would give yes as 1 and no as 0, the same as a correct one. Reading both counters while the box is still open separates the two: the faulty box shows 1 where 0 is expected. In the yes/no test I let the game wait before looking, so a box that answers itself shortly after opening is caught as well, and I check that the box object is really there.

The parameterised test needs the same treatment, and it says nothing about bOpenMsgBox. It only asks that no BM_cMessageBox object is left, so a flag stuck at true after a box is closed would go unnoticed. It now expects the flag to be true before the answer and false after it. The yes/no test already holds the flag to this, and I expect every box type to behave alike, though that is worth watching on the first run.

I considered separate test methods for these points, but each one completes a claim an existing test already makes, and the game is already in the right state there. Keeping the checks in place avoids starting it again just to repeat the setup. Only public members and script commands that these tests already use are needed, so nothing outside them has to change.

@@ -19,6 +19,9 @@
         using (Game game = new Game())
         {
             game.Run("wait 10");
+            // A new user has neither value, so finding them after Restart means they were loaded.
+            Assert.NotEqual(1234, App.sUserInfo.iGem);
+            Assert.NotEqual(3, App.sUserInfo.ArrsStageProgress[0].iGetStar);
             App.sUserInfo.iSingleItem = 2;
             App.sUserInfo.ArrsStageProgress[0].iGetStar = 3;
             // Only BM_SetUserGem comes after the in-memory changes, yet all three values come back
@@ -29,6 +32,7 @@
             game.Run("wait 10");
             Assert.Equal(1234, App.sUserInfo.iGem);
             Assert.Equal(2, App.sUserInfo.iSingleItem);
+            Assert.Equal(3, App.sUserInfo.ArrsStageProgress[0].iGetStar);
             Assert.Equal(0, App.iProgressStageNum);
             Assert.NotEqual(string.Empty, App.sUserInfo.LastSaveTime);
         }
@@ -55,8 +59,24 @@
     {
         using (Game game = new Game())
         {
-            // Both the sound and the music toggle are turned off; iPlayingMusic then reads -1.
-            game.Run("wait 10\nclick Button_Option\nwait 2\ncall BM_cSettingUI.BTN_SOUND_ON_OFF\ncall BM_cSettingUI.BTN_MUSIC_ON_OFF");
+            // While both are on, a track is playing and effect 66 changes iLastSoundEf. Without
+            // this the -1 checks further down would hold whatever the toggles do.
+            game.Run("wait 10");
+            Assert.True(App.sUserInfo.sConfig.bIsPlaySound);
+            Assert.True(App.sUserInfo.sConfig.bIsPlayMusic);
+            Assert.NotEqual(-1, App.iPlayingMusic);
+            App.iLastSoundEf = -1;
+            App.BM_PlaySoundEf(66);
+            Assert.NotEqual(-1, App.iLastSoundEf);
+
+            // The sound toggle turns off the sound alone.
+            game.Run("click Button_Option\nwait 2\ncall BM_cSettingUI.BTN_SOUND_ON_OFF");
+            Assert.False(App.sUserInfo.sConfig.bIsPlaySound);
+            Assert.True(App.sUserInfo.sConfig.bIsPlayMusic);
+
+            // The music toggle turns off the music as well; iPlayingMusic then reads -1.
+            game.Run("call BM_cSettingUI.BTN_MUSIC_ON_OFF");
+            Assert.False(App.sUserInfo.sConfig.bIsPlayMusic);
             Assert.False(App.sUserInfo.sConfig.bIsPlaySound);
             Assert.Equal(-1, App.iPlayingMusic);
             // iLastSoundEf is cleared first so the check can show that effect 66 did not play
@@ -74,6 +94,15 @@
             game.Run("wait 10");
             Assert.False(App.sUserInfo.sConfig.bIsPlaySound);
             Assert.False(App.sUserInfo.sConfig.bIsPlayMusic);
+
+            // The loaded settings can be turned on again one at a time: the sound comes back and
+            // the music stays off.
+            game.Run("click Button_Option\nwait 2\ncall BM_cSettingUI.BTN_SOUND_ON_OFF");
+            Assert.True(App.sUserInfo.sConfig.bIsPlaySound);
+            Assert.False(App.sUserInfo.sConfig.bIsPlayMusic);
+            App.iLastSoundEf = -1;
+            App.BM_PlaySoundEf(66);
+            Assert.NotEqual(-1, App.iLastSoundEf);
         }
     }
 
@@ -127,6 +156,11 @@
             // The counters record how many times each callback runs.
             App.OpenMsgBox(string.Empty, "?", BM_eMsgboxType.eMSG_YESNO, () => yes++, () => no++);
             Assert.True(App.bOpenMsgBox);
+            // An open box waits for its answer: neither callback runs before one is given.
+            game.Run("wait 2");
+            Assert.NotNull(Object.FindObjectOfType<BM_cMessageBox>());
+            Assert.Equal(0, yes);
+            Assert.Equal(0, no);
             // ClickYes runs only the yes callback, then the box closes and bOpenMsgBox goes back
             // to false.
             game.Run("call BM_cMessageBox.ClickYes\nwait 2");
@@ -151,7 +185,12 @@
             game.Run("wait 10\ncall UI_DayReward.Close\nwait 1");
             int yes = 0, no = 0;
             App.OpenMsgBox(string.Empty, "?", type, () => yes++, () => no++);
+            // Opening the box runs neither callback, so the counts below come from the answer.
+            Assert.True(App.bOpenMsgBox);
+            Assert.Equal(0, yes);
+            Assert.Equal(0, no);
             game.Run(answer + "\nwait 2");
+            Assert.False(App.bOpenMsgBox);
             Assert.Equal(yesRuns, yes);
             Assert.Equal(noRuns, no);
             Assert.Null(Object.FindObjectOfType<BM_cMessageBox>());
